A serializer hint treats its version as plain text, so two hints with the same name and the versions "1.3" and "1.3.0", or "1.3" and "01.3", count as different. A provider that looks for one spelling then turns down the other, though both mean the same format version. Hints whose dotted numeric versions differ only in leading zeros or trailing zero parts should be equal and hash alike. Versions such as "1.1" and "1.10" must stay different, versions that are not dotted numbers must still compare as exact text, and Version and ToString must keep returning the text as given.

SerializerPickerHint exists to choose between serializers, so the one thing it has to get right is whether two hints mean the same format and version. Today Equals compares _name and _version with string.Equals, and GetHashCode mixes the hash codes of the same two strings. For the name that is right, because a name is only a label. For the version it is too strict: the documentation gives "1.3" as the example, which is a dotted number, and a dotted number can be spelled in more than one way.

Take two hints that share a name, one with version "1.3" and the other with "1.3.0". Under the present lines string.Equals sees texts of different length and the hints are unequal. The same goes for "1.3" against "01.3", and for "1" against "1.0". Nobody means a different format by these spellings, yet selection fails on them. One provider in the program tests an incoming hint with Equals against a fixed hint whose version is "1.0", so a hint that carries "1" falls through that test today.

The cause is that the class has only one form of the version and uses it for two jobs: showing what the caller gave, and deciding equality. The first job needs the exact text, since other code writes the Version property into an XML attribute, and rewriting it there would alter saved output. The second job needs a form in which equal versions look equal. I therefore keep _version as it is and add a second field, _comparableVersion, worked out once in the constructor. Both fields are readonly, so the two can never drift apart.

System.Version looks like the obvious tool, but it does not fit. It refuses a single number such as "1", it limits the number of parts and their size, and it regards 1.3 and 1.3.0 as different because the missing part is recorded as undefined and not as zero. I would have to patch its result for the very case I want to solve. A small function over the text is shorter to reason about and has no failure path: whatever string comes in, it returns something to compare.

ToComparableVersion splits on the dot, strips leading zeros from each part, and then drops parts at the end that are zero. A part made only of zeros becomes "0", and the first part is never dropped, so "0.0" becomes "0" and not an empty text. With this, "1.3", "1.3.0" and "01.3" all become "1.3", and "1" and "1.0" both become "1". The hints from my first example are then equal where they are unequal today.

The opposite mistake would be worse than the present one, because it would hand data to the wrong serializer. The risky pair is "1.1" and "1.10". Zeros are removed only from the front of a part, and only whole parts equal to "0" are removed from the end, so "10" stays "10" and the two remain different. A zero in the middle, as in "1.0.3", is not at the end and stays as well, which keeps that version apart from "1.3".

Versions need not be numbers. Something like "1.3-beta", "1_0" or an empty text has at least one part that is not purely digits, and in that case the function returns the version untouched, so such hints compare exactly as they do now. These texts cannot collide with a numeric form either, since the numeric form contains nothing but digits and single dots between them. Surrounding blanks also count as text; I see no reason here to guess at those. I test for the characters '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

A null version is accepted by the constructor today, and GetHashCode has a fallback for it, so the new step must not throw on null. It passes null through. Null therefore still equals null and still differs from an empty text, just as string.Equals decides now.

GetHashCode has to change together with Equals. If it went on using _version, the hints for "1.3" and "1.3.0" would be equal but would as a rule have different hash codes, and any lookup by hash would miss. That matters in practice, since the default provider builds its own hash code from the hint's. With _comparableVersion in both methods the contract holds. The number returned for a version like "1.0" will differ from today's, which is harmless as long as no one stores it, and string hash codes are not meant to be stored.

ToString and Version go on using _version, so two equal hints may print differently. I think that is right, since a message should show what was really given, but it deserves a word in the documentation. The remarks on the class will state the equality rule, and those on Version will advise comparing hints and not the text. Any provider that compares the Version text on its own gains nothing from this; whether there is one still has to be checked.

A test should pin down the equal pairs "1.3" with "1.3.0", "1.3" with "01.3" and "1" with "1.0", each with matching hash codes. It should also hold "1.1" apart from "1.10", "1.0.3" apart from "1.3", and "1.3-beta" apart from "1.3". Finally it should check that a null version can be constructed and hashed, that different names never match, and that Version returns "1.3.0" when "1.3.0" was given.

@@ -12,39 +12,96 @@
 	/// </summary>
 	/// <remarks>
 	/// Details are specific to the hosting application.
+	/// Two hints are equal when their names are the same and their versions
+	/// stand for the same dotted number: "1.3", "1.3.0" and "01.3" are equal,
+	/// "1.1" and "1.10" are not.  A version that is not a dotted number is
+	/// compared as plain text.
 	/// </remarks>
 	/// <see cref="ISerializerProvider"/>
 	public class SerializerPickerHint
 	{
 		private readonly string _name;
 		private readonly string _version;
+		/* Used for comparison only; _version keeps the text as it was given. */
+		private readonly string _comparableVersion;
 
 		public SerializerPickerHint(string name, string version)
 		{
 			_name = name;
 			_version = version;
+			_comparableVersion = ToComparableVersion(version);
 		}
 
 		/// <summary>Name of the serialized format (for example "ConceptLibrary").</summary>
 		public string Name { get { return _name; } }
 
 		/// <summary>Version of the format (for example "1.3").</summary>
+		/// <remarks>
+		/// The text is returned exactly as it was given.  To find out whether two
+		/// versions are the same, compare the hints rather than this text.
+		/// </remarks>
 		public string Version { get { return _version; } }
 
 		public override bool Equals(object obj)
 		{
 			SerializerPickerHint other = obj as SerializerPickerHint;
-			return other != null && string.Equals(_name, other._name) && string.Equals(_version, other._version);
+			return other != null && string.Equals(_name, other._name) && string.Equals(_comparableVersion, other._comparableVersion);
 		}
 
 		public override int GetHashCode()
 		{
-			return (_name ?? string.Empty).GetHashCode() ^ (_version ?? string.Empty).GetHashCode();
+			return (_name ?? string.Empty).GetHashCode() ^ (_comparableVersion ?? string.Empty).GetHashCode();
 		}
 
 		public override string ToString()
 		{
 			return _name + " " + _version;
+		}
+
+		/// <summary>
+		/// Brings a dotted number into a form that is the same for all its spellings.
+		/// Any other text is returned unchanged.
+		/// </summary>
+		private static string ToComparableVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+
+			string[] parts = version.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!IsNumber(parts[i]))
+				{
+					return version;
+				}
+
+				/* "03" is the same number as "3", and "00" the same as "0". */
+				string digits = parts[i].TrimStart('0');
+				parts[i] = digits.Length == 0 ? "0" : digits;
+			}
+
+			/* Zero parts at the end add nothing, but the first part always stays. */
+			int count = parts.Length;
+			while (count > 1 && parts[count - 1] == "0")
+			{
+				count--;
+			}
+
+			return string.Join(".", parts, 0, count);
+		}
+
+		private static bool IsNumber(string part)
+		{
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return part.Length > 0;
 		}
 	}
 
